A chart annotation stores its range as separate FirstIndex and LastIndex values, but nothing answers how many indices the range covers or whether a given index falls inside it. Each caller must compare both ends itself and handle ends stored in reverse order. The annotation should answer these range questions directly and accept both ends in one call.

Today the chart placement range is just two independent long fields behind plain get/set properties. Nothing ties them together. Callers copy values in one at a time, for example when rebuilding an item from a stored reference, so nothing guarantees that FirstIndex is not greater than LastIndex. Any code that wants to know whether a sample or frame index falls under an annotation, or how wide the annotated span is, has to compare both ends itself. It also has to remember to handle reversed ends, which is easy to get wrong.

I want the range logic to live on the annotation, because the range is this class's own data. I am adding a read-only IndexCount, a ContainsIndex(long) query and a SetIndexRange(first, last) setter that stores the smaller value as FirstIndex. I am keeping the existing FirstIndex and LastIndex setters exactly as they are rather than making them reorder values. Callers assign the two ends one after the other, so reordering inside a single setter would corrupt ranges halfway through an assignment. For the same reason, the queries use the minimum and maximum of the two fields instead of assuming the ends are already ordered. The serialized fields do not change, so stored annotations and the external-reference round trip still work the same way.

On edge cases: the range is inclusive. A freshly constructed item has both indices at 0, so IndexCount is 1 and only index 0 is contained. The ends being equal is the same case and also gives 1. The value is computed from the fields on every call, so there is nothing extra to keep in sync. Math is in System, which the file already imports.

Take an item with FirstIndex 100 and LastIndex 40, set one property at a time. Today a caller that checks "index >= FirstIndex && index <= LastIndex" for index 50 gets false. With the new members, ContainsIndex(50) is true and IndexCount is 61. SetIndexRange(100, 40) stores FirstIndex 40 and LastIndex 100. Tests should cover reversed ends, equal ends, both boundary values being contained, and values just outside the range being rejected.

@@ -33,6 +33,23 @@
         {
             get { return firstIndex; }
             set { firstIndex = value; }
+        }
+
+        /// <summary>
+        /// Number of indices covered by the inclusive range between FirstIndex and LastIndex,
+        /// whichever order they were stored in.
+        /// </summary>
+        public long IndexCount
+        {
+            get { return Math.Abs(lastIndex - firstIndex) + 1; }
+        }
+
+        /// <summary>
+        /// True when index lies within the inclusive range between FirstIndex and LastIndex.
+        /// </summary>
+        public bool ContainsIndex(long index)
+        {
+            return index >= Math.Min(firstIndex, lastIndex) && index <= Math.Max(firstIndex, lastIndex);
         }
 
         private bool isMarkerValid;
@@ -75,6 +92,15 @@
         { }
 
         /// <summary>
+        /// Sets both ends of the range at once, storing the smaller value as FirstIndex.
+        /// </summary>
+        public void SetIndexRange(long first, long last)
+        {
+            firstIndex = Math.Min(first, last);
+            lastIndex = Math.Max(first, last);
+        }
+
+        /// <summary>
         /// Starts at -1 rather than 0, so an item whose pane was never set does not read as the
         /// first pane.
         /// </summary>
